The PlayerEnemy melee combo never forgets where it was. An enemy that lands its second swing, loses the player for a minute and then catches up opens with the third swing, and the same happens after it is stunned or switches weapon stance. The opening blow looks arbitrary, so players cannot learn to read it.

The combo should start again from the first swing after roughly two seconds without attacking, slightly longer with a two-hander, and also after a stun cuts a swing off or the stance has changed. Swings that follow each other promptly must keep cycling one, two, three as today.

The combo position lives in `_attackAnimNum`. On every activation the present code increments it, and if the result is greater than 3 it goes back to 1. Those lines consult nothing else: not the time since the last swing, not the weapon in hand, not whether the last swing was cut off. The step is a plain counter of activations, folded into three.

That matters because the step picks the animation and the hit delay for the stance, as the comment at the top of the class says. The step is therefore what the player sees and has to time a dodge against. A combo normally reads as an opener, a follow-up and a finisher. With a bare counter the opener is whichever swing happens to come next, so two meetings with the same enemy can begin differently for no reason the player can observe.

Take an enemy whose last swing was step 2 and ended at game time 40. The player runs off, and the enemy attacks again at time 52. Under the present lines `_attackAnimNum` goes from 2 to 3 and the fight resumes with the finisher. Under the new lines the gap of 12 seconds is larger than either window, so the step is put back to 0 before the increment and the enemy opens with step 1.

Now take the prompt case: the step 2 swing ends at 40 and the next one starts at 40.5 in the same stance. The present lines give 3, and the new ones also give 3, because half a second is inside the window. The swing after that, if equally prompt, takes the counter to 4, which wraps to 1. The cycle for an enemy that keeps attacking is unchanged, and that is the part I most want to preserve.

The main question is where the idle clock starts. Stamping the time only at activation would count the swing itself as idle time, so a slowed enemy could lose its combo just because its animation is long. Stamping it in `OnDeactivate` would be natural, but it depends on that method running after each swing and at the right moment. I prefer to refresh `_lastSwingTime` in `ActiveTick`, which carries the swing forward frame by frame. Whatever ends the swing, the last tick is the last moment it was alive.

I also stamp the time at activation. It covers a swing that is ended before it receives a single tick: without that, the following activation would measure from the swing before it and might drop a combo that is still fresh. I use `Time.time` rather than an accumulated `deltaTime`, because the idle period is exactly when `ActiveTick` is presumably not called, so there would be nothing to accumulate with. Scaled game time also stands still when the game pauses by setting the time scale to zero, which is what a combo window should do.

For the length of the window I follow the precedent of the two range constants, which already separate one-hand and two-hand values. Two seconds for everything except a two-hander, and two and a half for the two-hander, leave room for a short step back into range while still ending the combo when the enemy has really disengaged. These are tuning numbers. How long the AI usually waits between swings is decided elsewhere, so they still have to be checked in play.

A stance change needs its own rule because it can happen well inside the window. Each stance has its own animations and delays for the steps, so continuing a dual-wield chain with the third two-handed swing joins two halves that were never meant to meet. I remember the stance at activation in `_comboStance` and compare it at the next one. If the enemy swaps in the middle of a swing, the remembered value is still the stance the swing began with, so the next activation sees the difference and opens afresh.

I considered storing the three stance booleans instead of a small private enum. The enum makes the comparison a single equality and gives the leftover case a name, `OTHER`, for an owner that matches none of the three checks. Such an owner still gets a consistent combo of its own: it starts at step 1 on entering that state and advances while it stays there. I do not touch how animations are chosen for it, since that is a separate matter.

The stun case belongs in `OnDeactivate`, where there is already a branch for a stunned owner that stops the fade and hides the sprites. Ending the combo there fits what the branch is for, which is cleaning up a swing that has been broken off. A stun may well be shorter than two seconds, so the window alone would not cover it. A stun that arrives between swings does not pass through this branch as part of a swing, and there the window and the stance check decide as usual; the request speaks only of a stun that cuts a swing off.

Resetting means setting `_attackAnimNum` to 0, the value it already has before the first activation. That lets one rule serve both situations: with a step of 0 there is nothing to continue, and the increment yields 1. It also means the initial zero in `_lastSwingTime` is never compared against the clock, because the step is tested first. The field's summary claims that 0 only occurs before the first activation, which stops being true, so its wording has to change along with the opening comment about each activation advancing the step.

At the edge, a gap exactly equal to the window still continues the combo, because the comparison is less than or equal. Nothing depends on that single instant, but a definite answer makes the rule easy to state and test. The wrap after the third swing is independent of the window: a prompt fourth activation goes to step 1 because the chain is complete, and a late one goes to step 1 because it has lapsed, so both paths agree.

Nothing public changes shape. `PlayerEnemy` builds this ability by passing itself to the constructor and keeps it in its equipped actives, and that works exactly as before, because every new member is private and needs no setup from outside. The visible difference is limited to which swing comes first after a lapse, a stun or a stance change.

A test should drive activations with a controlled clock and pin down the step each one produces. Prompt activations in one stance should give 1, 2, 3, 1. A pause of 2.2 seconds after step 1 should give step 1 again with sword and shield but step 2 with a two-hander, which shows that both windows are in use. A stance swap half a second after step 2 should give 1, and so should a stunned deactivation followed by an immediate swing. Finally, a swing whose ticks last longer than the window, followed at once by another, must still advance, since that is what separates timing from the end of a swing from timing from its start.

@@ -1,5 +1,7 @@
 /*
- * Runs a three-step melee combo for a PlayerEnemy. Each activation advances the step and picks an
+ * Runs a three-step melee combo for a PlayerEnemy. Each activation advances the step, or starts
+ * again at step 1 when the combo has lapsed, was broken by a stun or belongs to another stance. It
+ * then picks an
  * animation and a hit delay for the weapon stance; the per-frame tick then counts down to the
  * strike. A one-weapon strike hits once and flashes the right-hand sprite. A dual-wield strike
  * hits twice, flashing one hand per hit, or both hands at once on step 2. Hits land on the player
@@ -18,6 +20,23 @@
     // Constants
     private const float ONE_HAND_RANGE = 3.0f;
     private const float TWO_HAND_RANGE = 3.0f;
+    private const int COMBO_STEPS = 3;
+    // Seconds that may pass between the end of one swing and the start of the next before the
+    // combo lapses.
+    private const float ONE_HAND_COMBO_WINDOW = 2.0f;
+    private const float TWO_HAND_COMBO_WINDOW = 2.5f;
+
+    /// <summary>
+    /// Weapon stance a combo belongs to; OTHER covers an owner that matches none of the three
+    /// stance checks.
+    /// </summary>
+    private enum ComboStance
+    {
+        DUAL_WIELD,
+        SWORD_AND_SHIELD,
+        TWO_HANDER,
+        OTHER
+    }
 
     // Fields
     private GameObject _rightHandSprite = null;
@@ -42,9 +61,20 @@
     /// </summary>
     private bool _dwHit = false;
     /// <summary>
-    /// Combo step, 1 to 3 once the ability has been activated; 0 before the first activation.
+    /// Combo step, 1 to 3 during a swing; 0 when there is no combo to continue, which is the case
+    /// before the first activation and after a stun.
     /// </summary>
     private int _attackAnimNum = 0;
+    /// <summary>
+    /// Stance the most recent swing was started in; a swing started in any other stance opens a new
+    /// combo.
+    /// </summary>
+    private ComboStance _comboStance = ComboStance.OTHER;
+    /// <summary>
+    /// Game time at which the most recent swing was last active. It is refreshed on every tick, so
+    /// the length of the swing itself never counts against the combo window.
+    /// </summary>
+    private float _lastSwingTime = 0;
     /// <summary>
     /// For dual wield, chooses which hand's sprite shows with the first hit; the other hand shows
     /// with the second.
@@ -316,6 +346,46 @@
 		}
 	}
 
+    private ComboStance _currentStance
+    {
+        // Dual wield is checked first, then sword and shield, then two-hander.
+        get
+        {
+            if (_owner.PlayerEnemyStats.IsDualWielding)
+            {
+                return ComboStance.DUAL_WIELD;
+            }
+            else if (_owner.PlayerEnemyStats.IsUsingSwordAndShield)
+            {
+                return ComboStance.SWORD_AND_SHIELD;
+            }
+            else if (_owner.PlayerEnemyStats.IsUsingTwoHander)
+            {
+                return ComboStance.TWO_HANDER;
+            }
+            else
+            {
+                return ComboStance.OTHER;
+            }
+        }
+    }
+
+    private float _comboWindow
+    {
+        // Two-handers get a little longer to follow up; every other stance shares one window.
+        get
+        {
+            if (_owner.PlayerEnemyStats.IsUsingTwoHander)
+            {
+                return TWO_HAND_COMBO_WINDOW;
+            }
+            else
+            {
+                return ONE_HAND_COMBO_WINDOW;
+            }
+        }
+    }
+
     // Methods
     public override void Equip()
     {
@@ -390,12 +460,7 @@
         base.OnActivate();
 
         // This - Statics
-	    _attackAnimNum++;
-	    // The step cycles 1, 2, 3, 1…; starting from 0, the first activation plays step 1.
-	    if (_attackAnimNum > 3)
-	    {
-		    _attackAnimNum = 1;
-	    }
+	    AdvanceCombo();
 
 	    if (_owner.PlayerEnemyStats.IsDualWielding)
 	    {
@@ -484,6 +549,9 @@
         // otherwise the running fade hides the sprites itself when it ends.
         if (_owner.IsStunned())
         {
+            // A stun also breaks the combo, however soon the owner recovers.
+            ResetCombo();
+
             if (_particleRoutine != null)
             {
                 _particleRoutine.Kill();
@@ -501,8 +569,48 @@
         }
     }
 
+    private void AdvanceCombo()
+    {
+        ComboStance stance = _currentStance;
+
+        if (!CanContinueCombo(stance))
+        {
+            ResetCombo();
+        }
+
+        // The step cycles 1, 2, 3, 1 and so on; starting from 0, a new combo plays step 1.
+        _attackAnimNum++;
+        if (_attackAnimNum > COMBO_STEPS)
+        {
+            _attackAnimNum = 1;
+        }
+
+        _comboStance = stance;
+        // Stamped here as well as in the tick, so a swing that ends before its first tick still
+        // counts as the latest one.
+        _lastSwingTime = Time.time;
+    }
+
+    private bool CanContinueCombo(ComboStance stance)
+    {
+        if (_attackAnimNum == 0 || stance != _comboStance)
+        {
+            return false;
+        }
+
+        return Time.time - _lastSwingTime <= _comboWindow;
+    }
+
+    private void ResetCombo()
+    {
+        _attackAnimNum = 0;
+    }
+
     public override void ActiveTick(float deltaTime)
 	{
+		// The combo window is measured from the last tick of the swing.
+		_lastSwingTime = Time.time;
+
 		// Dual wield takes the two-hit path; every other stance uses the single-hit tick.
 		if (_owner.PlayerEnemyStats.IsDualWielding)
 		{
